The code that scripts a sequence mixes two jobs. One long method writes the CREATE SEQUENCE statement and also decides how it is wrapped, and the builder it writes into depends on whether the existence check is on. Each clause handles its own indentation and line break, and the opening line exists in two near-identical templates. That makes adding or changing a clause error-prone. Please separate composing the statement from wrapping it, with the clause layout decided in one place. The generated script must stay exactly the same for every combination of options and sequence properties.

The part of GetScriptFromDoeObject that matters here does two things at once. It composes a CREATE SEQUENCE statement clause by clause, and it handles the script around that statement. The two are tied together by sequencBuilder, which is a fresh StringBuilder(50) when CheckForExistenceEnabled is on and is simply another name for sb when it is off. So the same Append calls write either into a private buffer or straight into the final script, and I have to remember which case I am in.

The second source of friction is layout. Nearly every clause repeats Append(tab).AppendLine(...), and the last one, CYCLE or NO CYCLE, must use Append instead so that no line break follows it. The rule that clauses are separated by a line break and a tab is never stated; it emerges from all those calls. Anyone who puts a clause after the cycle setting has to notice that the previous call needs to change as well.

The third is the pair of templates, baseConstruct and baseConstructNoSchema. They differ only in whether a schema and a dot come before the name, yet each one carries its own line break, tab slot and AS slot, and their slot numbers differ. The AS line is really just another indented clause, but it is folded into the opening template, which is why tab has to be passed as a format argument there and nowhere else.

My plan is to give the statement its own method, which takes the loaded properties and a flag for schema qualification and returns a string. GetScriptFromDoeObject then gets that string in every case and decides only what to do with it: pass it to EncloseInScriptString under the existence check, or append it as it is. The conditional builder disappears, and the option that controls wrapping no longer reaches the code that writes clauses.

Inside the new method I collect the clauses in a List of strings and join them with Environment.NewLine plus tab. That states the layout rule once. A join puts the separator only between items, so the first item starts at the margin, every later one is indented on its own line, and nothing trails the last. This is exactly what the mix of AppendLine and a final Append produces now, without any clause having to know its position.

For the opening I reduce the two templates to createSequence, with a single slot for the name, and asType for the base type. The name is the bracketed object name, prefixed by the bracketed schema and a dot when qualification is asked for. Names still go in as format arguments and never become part of a format string, so a sequence name containing braces is as safe as it is today.

Take a sequence S in dbo of type int that starts with 1, where the start check returns false, increments by 1, sits at both default bounds, is cached with an empty cache size and does not cycle. Qualified and without the existence check, the present lines give CREATE SEQUENCE [dbo].[S], then tab-indented lines AS int, START WITH 1, INCREMENT BY 1, NO MINVALUE, NO MAXVALUE, CACHE and NO CYCLE, assuming the helper simply adds brackets. The new method lists those same eight items in the same order, and the join yields the same text, with no break after NO CYCLE.

Now take the other side: qualification off, existence check on, the start check true, increment 5, minimum 5, maximum 100, no cache, cycling. Today the separate builder receives CREATE SEQUENCE [S], AS int, INCREMENT BY 5, MINVALUE 5, MAXVALUE 100, NO CACHE and CYCLE, and its content goes to EncloseInScriptString. With the new lines the string handed to that call is identical, START WITH is still absent altogether, and AppendSemicolumn still runs straight afterwards.

The unwrapped branch needs care precisely because the aliasing hides it. At present nothing visibly appends the statement to sb when the check is off; it is already there because sequencBuilder is sb. Once the statement is a string of its own, that case needs an explicit else that appends it, or the script would lose its main content. The semicolon stays inside the existence-check branch only, because adding one elsewhere would change the output.

I considered a small helper that takes a flag, a value template, a NO form and a value, since the minimum and maximum follow that shape. I decide against it because C# evaluates arguments before the call, so MinimumValue would be read even when only NO MINVALUE is written. A conditional expression reads the value only when it is used, as the if and else do today. How those properties behave on an unusual sequence still has to be checked, so I prefer not to add reads.

The cache clause has three outcomes rather than two, so it gets its own short method instead of a nested conditional. Not cached returns NO CACHE; cached with an empty size returns the bare CACHE obtained by formatting with an empty string and trimming; otherwise the size is filled in. I keep the trimming approach because it already works and keeps the keyword in one template, and CacheSize is still read only when there is a size to write.

One small difference in order remains: the object name is read before the schema, where the present qualified branch reads the schema first. Both are plain property reads on an object that has already been constructed, so this probably has no effect, and neither value depends on the other in these lines. I also convert the list with ToArray before joining, because the overload of string.Join that takes a sequence arrived only with .NET 4 and the target framework still has to be checked.

For callers nothing moves. SequenceTrl constructs this class with a location and a connection and also obtains instances through GetSequenceObjectScriptTrl, and neither signature is involved. The new methods are private, as are the template fields that change. The header comment does need attention, because it says the body goes into a separate builder only under the existence check, and that stops being true once the statement is always assembled first.

A test should compare complete script text rather than look for fragments, since line breaks and tabs are where this kind of rewrite goes wrong. It should cover qualification on and off, the existence check on and off, and both forms of the minimum, maximum and cycle clauses. It should also cover the three cache outcomes and a sequence whose START WITH is left out. The most useful single assertion is that the wrapped script embeds precisely the statement the unwrapped script contains, which now follows from the structure.

@@ -2,10 +2,12 @@
  * Writes the CREATE SEQUENCE script for one sequence, using values loaded by a
  * SequencePropertiesTrl at the base object's PROPERTIES location. Script options decide whether a
  * USE statement comes first, whether the statement is schema qualified, and whether it is wrapped
- * in an existence check. With the existence check, the body is assembled in a separate builder and
- * embedded as a string. Most clauses are written either with their value or in their NO form.
+ * in an existence check. The statement is always assembled on its own first, then embedded as a
+ * string under the existence check or appended as it is without one. Most clauses are written
+ * either with their value or in their NO form.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 
@@ -22,12 +24,11 @@
 
         string tab = "\t";
         /// <summary>
-        /// Format slots are the schema, the name, the tab that indents the AS line, and the base
-        /// type. With [dbo], [S], a tab and int as arguments, the result is CREATE SEQUENCE
-        /// [dbo].[S], a line break, then a tab and AS int.
+        /// Opens the statement. The slot is the bracketed name, with or without its schema. No
+        /// template holds a line break or a tab; those are added when the clauses are joined.
         /// </summary>
-        string baseConstruct = "CREATE SEQUENCE {0}.{1}" + System.Environment.NewLine + "{2}" + "AS {3}";
-        string baseConstructNoSchema = "CREATE SEQUENCE {0}" + System.Environment.NewLine + "{1}" + "AS {2}";
+        string createSequence = "CREATE SEQUENCE {0}";
+        string asType = "AS {0}";
         string startWith = "START WITH {0}";
         string incementBy = "INCREMENT BY {0}";
         string minValue = "MINVALUE {0}";
@@ -60,65 +61,15 @@
                                                                   this).Append(Doe.Common.ConstStrings.SqlDelimiter_Blank);
             }
 
-            // With the existence check on, the statement goes into its own builder so it can later
-            // be passed whole to EncloseInScriptString. Otherwise it is written straight into sb.
-            StringBuilder sequencBuilder = scriptOptions.CheckForExistenceEnabled
-                                               ? new StringBuilder(50)
-                                               : sb;
+            string statement = GetCreateSequenceStatement(seqPropTrl, scriptOptions.SchemaQualifyEnabled);
 
-
-            if (scriptOptions.SchemaQualifyEnabled) {
-                sequencBuilder.AppendLine(string.Format(baseConstruct, DoeUtils.EncloseInSquareBrackets(seqPropTrl.Schema), DoeUtils.EncloseInSquareBrackets(seqPropTrl.ObjectName), tab, seqPropTrl.BaseTypeForScript));
-            } else {
-                sequencBuilder.AppendLine(string.Format(baseConstructNoSchema, DoeUtils.EncloseInSquareBrackets(seqPropTrl.ObjectName), tab, seqPropTrl.BaseTypeForScript));
-            }
-
-            
-            // START WITH is left out entirely when this check returns true, since it has no NO
-            // form.
-            if (!seqPropTrl.CheckIfStartWithIsManimal()) {
-                sequencBuilder.Append(tab).AppendLine(string.Format(startWith, seqPropTrl.StartWith));
-            }
-
-            sequencBuilder.Append(tab).AppendLine(string.Format(incementBy, seqPropTrl.Increment));
-
-            if (!seqPropTrl.CheckIfMunimumValueIsMinimal()) {
-                sequencBuilder.Append(tab).AppendLine(string.Format(minValue, seqPropTrl.MinimumValue));                
-            } else {
-                sequencBuilder.Append(tab).AppendLine(minValueNo);
-            }
-
-            if (!seqPropTrl.CheckIfMaximumValueIsMaximal()) {
-                sequencBuilder.Append(tab).AppendLine(string.Format(maxValue, seqPropTrl.MaximumValue));
-            } else {
-                sequencBuilder.Append(tab).AppendLine(maxValueNo);
-            }
-            
-            if (seqPropTrl.IsCached) {
-                if (seqPropTrl.IsCacheSizeEmpty) {
-                    // Formatting "CACHE {0}" with an empty string gives "CACHE ", and Trim removes
-                    // the trailing space, leaving a bare CACHE clause.
-                    sequencBuilder.Append(tab).AppendLine(string.Format(cache, string.Empty).Trim());
-                } else {
-                    sequencBuilder.Append(tab).AppendLine(string.Format(cache, seqPropTrl.CacheSize));
-                }
-            } else {
-                sequencBuilder.Append(tab).AppendLine(cacheNo);
-            }
-
-            if (seqPropTrl.IsCycling) {
-                // The last clause is appended without a line break, so whatever follows is
-                // appended directly after it.
-                sequencBuilder.Append(tab).Append(cycle);
-            } else {
-                sequencBuilder.Append(tab).Append(cycleNo);
-            }
-            
             if (scriptOptions.CheckForExistenceEnabled) {
-                sb.Append(DoeUtils.EncloseInScriptString(sequencBuilder.ToString()));
+                sb.Append(DoeUtils.EncloseInScriptString(statement));
                 // In this branch the quoted statement and a semicolon follow the existence check
                 // opened earlier. Without the check, no semicolon is added here.
                 ScriptUtils.AppendSemicolumn(sb, scriptOptions);
+            } else {
+                sb.Append(statement);
             }
 
             if (scriptOptions.BatchSeparatorEnabled) {
@@ -126,6 +77,51 @@
             }
 
             return new ScriptClass(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the CREATE SEQUENCE statement alone. Every clause after the name is on its own
+        /// line, indented by a tab, and no line break follows the last one.
+        /// </summary>
+        private string GetCreateSequenceStatement(SequencePropertiesTrl seqPropTrl, bool schemaQualify) {
+            string name = DoeUtils.EncloseInSquareBrackets(seqPropTrl.ObjectName);
+            if (schemaQualify) {
+                name = DoeUtils.EncloseInSquareBrackets(seqPropTrl.Schema) + "." + name;
+            }
+
+            List<string> clauses = new List<string>();
+            clauses.Add(string.Format(createSequence, name));
+            clauses.Add(string.Format(asType, seqPropTrl.BaseTypeForScript));
+
+            // START WITH is left out entirely when this check returns true, since it has no NO
+            // form.
+            if (!seqPropTrl.CheckIfStartWithIsManimal()) {
+                clauses.Add(string.Format(startWith, seqPropTrl.StartWith));
+            }
+
+            clauses.Add(string.Format(incementBy, seqPropTrl.Increment));
+            clauses.Add(seqPropTrl.CheckIfMunimumValueIsMinimal()
+                            ? minValueNo
+                            : string.Format(minValue, seqPropTrl.MinimumValue));
+            clauses.Add(seqPropTrl.CheckIfMaximumValueIsMaximal()
+                            ? maxValueNo
+                            : string.Format(maxValue, seqPropTrl.MaximumValue));
+            clauses.Add(GetCacheClause(seqPropTrl));
+            clauses.Add(seqPropTrl.IsCycling ? cycle : cycleNo);
+
+            return string.Join(Environment.NewLine + tab, clauses.ToArray());
+        }
+
+        private string GetCacheClause(SequencePropertiesTrl seqPropTrl) {
+            if (!seqPropTrl.IsCached) {
+                return cacheNo;
+            }
+            if (seqPropTrl.IsCacheSizeEmpty) {
+                // Formatting "CACHE {0}" with an empty string gives "CACHE ", and Trim removes
+                // the trailing space, leaving a bare CACHE clause.
+                return string.Format(cache, string.Empty).Trim();
+            }
+            return string.Format(cache, seqPropTrl.CacheSize);
         }
 
         public override ToadObjectType ObjectType {
